A resolver that asks for runners of two different ODS types gets the first one back both times, so its second query silently goes to the wrong store. One resolver should be able to work with several ODS types, each on its own configuration, while resolvers using one type behave as today.

GetOdsQueryRunner takes an ODS type and a configuration, but it looks at them only while _queryRunner is null. That field holds a single runner, and by its own comment it is shared with GetQueryRunner, so whichever call comes first decides the store for the resolver's whole lifetime. If a subclass asks for EOdsType.Read and then EOdsType.RE, the first call builds a LocalQueryRunner on the Read configuration and the second returns that same object. Nothing fails; the second query simply runs against the wrong source.

I want the ODS type to be part of what identifies a runner, so I keep a dictionary from EOdsType to IQueryRunner and leave _queryRunner to GetQueryRunner alone. Remembering only the last type beside the single field would also give correct answers, but a resolver alternating between two types would rebuild its runner on every switch. With the dictionary, Read then RE yields two runners, each built from its own OdsDataProviderUtils.GetConfiguration result, and a further Read call returns the first runner again.

The configuration argument stays out of the key. The two subclasses that call this method each pass their own _originalConfiguration with one fixed type, Read in one and RE in the other, so they still get one runner, built once and reused. A later call with the same type but a different configuration still receives the existing runner, as it does now, and the method comment should say so. One further consequence is that an ODS runner no longer answers for GetQueryRunner's default one, or the reverse. That only matters to a subclass mixing both, and there the separation is what it would want. The comments describing one shared field become false and need rewording.

A test should use a small subclass exposing the protected method. It should check that repeated Read calls return the same instance, that RE returns a different one, and that asking for Read again afterwards still gives the first.

@@ -4,8 +4,8 @@
  * metadata and primary-key lookups therefore produce exactly one column each, built from the
  * surrogate key. After a query, PostProcessResults rebinds business-key outputs to the surrogate
  * key column, decrypts encrypted output columns and then attaches UI extended properties. The
- * query runner is cached in one field shared by GetQueryRunner and GetOdsQueryRunner, so
- * subclasses can change which configuration the runner uses.
+ * default query runner is cached by GetQueryRunner, while GetOdsQueryRunner caches one runner per
+ * ODS type, so subclasses can work with one or several ODS configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,13 @@
         private readonly PrireNor.EntityManager.MD.IAttributeTypeManager _typeManager;
         protected readonly Prirenor.DA.CConfiguration _configuration;
         /// <summary>
-        /// Cached runner. Whichever of GetQueryRunner or GetOdsQueryRunner runs first sets it, and
-        /// later calls reuse it.
+        /// Cached runner on the resolver's own configuration, set by the first GetQueryRunner call.
         /// </summary>
         private IQueryRunner _queryRunner;
+        /// <summary>
+        /// Runners created by GetOdsQueryRunner, one for each ODS type requested so far.
+        /// </summary>
+        private readonly Dictionary<EOdsType, IQueryRunner> _odsQueryRunners = new Dictionary<EOdsType, IQueryRunner>();
 
         public LocalDestinationResolver(PrireNor.EntityManager.MD.IAttributeTypeManager typeManager
             , Prirenor.DA.CConfiguration configuration
@@ -302,18 +305,20 @@
 
         /// <summary>
         /// Builds a runner on a configuration derived from the ODS type and the given
-        /// configuration. Once a runner is cached, later calls return it whatever arguments they
-        /// pass.
+        /// configuration. Each ODS type has its own cached runner; later calls for the same type
+        /// return it whatever configuration they pass.
         /// </summary>
         protected IQueryRunner GetOdsQueryRunner(EOdsType odsType, CConfiguration configuration)
         {
-            if (_queryRunner == null)
+            IQueryRunner queryRunner;
+            if (!_odsQueryRunners.TryGetValue(odsType, out queryRunner))
             {
                 var odsConfiguration = OdsDataProviderUtils.GetConfiguration(odsType, configuration);
-                _queryRunner = new LocalQueryRunner(odsConfiguration);
-            }
-
-            return _queryRunner;
+                queryRunner = new LocalQueryRunner(odsConfiguration);
+                _odsQueryRunners.Add(odsType, queryRunner);
+            }
+
+            return queryRunner;
         }
     }
 }
